The consultation tests only follow the doctor's completion form all the way through for one combination: a fee with a script and a sick note together. When the patient is the one who ends the call, the test stops as soon as the form appears and never shows that the doctor can finish from there. Finishing with no documents, or with a sick note alone, is not covered either. Cover these cases to the same depth as the existing one, including what the patient's side receives and what is in storage, and keep every present check.

The full completion check exists in one place today. That test picks ZAR 150, attaches a photo as a script and then as a sick note, and taps COMPLETE. It then looks at the doctor's list, asks the server for the consultation the patient still has to acknowledge, and downloads both files. It is a thorough check, but it speaks for one combination only.

The case where the call ends from the patient's side stops much earlier. It waits for COMPLETE CONSULTATION, checks the patient's name and reason on the form, confirms that the video session ended, and finishes. A form that opens correctly but cannot be submitted after such a call would pass. The doctor's fee depends on that submission, so this is the gap I most want closed.

The second gap is in the documents. The existing full check always attaches two, so it says nothing about a form submitted with none, and it cannot tell whether a sick note works without a script before it. The test with the second incoming call does end with a lone script, checked by its type through `Single()`, but its closing assertions do not look at the uploaded file. A sick note on its own appears in neither place.

I could copy the completion block into each case, but it is more than twenty lines, seven of them assertions, and copies would drift apart. The file already gives its tests a shared start that returns the patient and the call, so a shared finish that takes those same two values fits beside it. I call it `CompleteOnPhone` and let the caller name the documents to attach. Because it takes a `params` array of `DocumentType`, attaching nothing is simply a call with no extra arguments.

The expected documents and the attached documents come from the same argument. The helper taps SCRIPT for `DocumentType.Script` and SICK NOTE for anything else, sends the photo after each tap, and later compares the server's list with the array it was given. That keeps the order check of the present test. If someone passes a kind that has no button here, the tap falls through to SICK NOTE and the comparison fails, so the mistake cannot pass quietly.

Take the existing combination first. Today the phone receives the rate, SCRIPT, the photo, SICK NOTE and the photo in one `Do` call, then COMPLETE in another. With the helper given `DocumentType.Script, DocumentType.SickNote` it receives the same commands in the same order, spread over more `Do` calls. I expect no difference from that, since the present tests already carry the phone's state from one `Do` to the next. The expectations stay the same: one row, `| UNPAID | ZAR  | 150 | .00 |`, the amount 150.0, the currency ZAR, and two files under the scripts container whose bytes equal the photo.

Now take the call that the patient ends. Today the last thing established is that `session-1` has ended while the form is open. With the helper called without documents, the phone receives only the rate and COMPLETE. The form must close, the list must hold the single unpaid row at 150, and the server must return this call's UCID with an empty document list. The storage loop then has nothing to visit, which is right for that case.

The empty list deserves a thought. The comparison needs `Documents` to be an empty collection and not null. The neighbouring test already uses `Assert.Empty` on a consultation without documents, fetched by its id, so the pending-acknowledgement route probably returns the same shape. If it returned null, the test would fail loudly, and that would be worth knowing.

For single documents I use a theory with two rows, one for each kind. For `DocumentType.SickNote` the phone gets the rate, SICK NOTE, the photo and COMPLETE, and the server must return exactly one document of that type, stored under the scripts container. The script row repeats a little of what the second-call test shows, but it adds the download check, and having both rows makes it plain which button is at fault when one fails. Each row creates its own `Harness`, so the one-row expectation on the list holds for both.

What these cases have to pin down is the result on both sides: the doctor's form closes with the right row, and the patient's side gets the right call, fee, documents and bytes. All of that sits inside the helper, so no caller can forget part of it. The fee stays fixed at ZAR 150, because none of these cases needs another rate and a parameter for it would have no use yet. The opening comment describes the shared helpers, so it should mention the new one too.

@@ -5,7 +5,8 @@
  * status. It reads the JSON reply with the same serializer options it writes with. Both apps learn
  * of each other's changes by polling, so WaitFor runs the phone's clock one second at a time until
  * the change shows. IncomingCallAnswered sets up a patient's call that the doctor has answered on
- * the phone, the shared start of the J19 and J20 tests.
+ * the phone, the shared start of the J19 and J20 tests. CompleteOnPhone finishes such a call from
+ * the doctor's completion form and checks what the patient's side then receives.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -127,6 +128,36 @@
             return (patient, call);
         }
 
+        /// <summary>The doctor completes the call on the phone at ZAR 150, with a photo for each document named (or
+        /// none); the patient's side then finds exactly those documents, in that order.</summary>
+        static void CompleteOnPhone(Harness h, User patient, Consultation call, params DocumentType[] documents)
+        {
+            var photo = Photo(h);
+            h.Do("pick ratePicker ZAR 150");
+            foreach (var type in documents)
+                h.Do(type == DocumentType.Script ? "tap SCRIPT" : "tap SICK NOTE", "photo " + photo);
+            var screen = h.Do("tap COMPLETE");
+            // Completing closes the form, and the list then holds this one consultation, unpaid at
+            // ZAR 150.
+            Assert.DoesNotContain("COMPLETE CONSULTATION", screen);
+            Assert.Contains("[list] 1 rows", screen);
+            Assert.Contains("| UNPAID | ZAR  | 150 | .00 |", screen);
+
+            // The completed consultation that the patient has not yet acknowledged carries the
+            // amount, the currency and the documents.
+            var done = Call<Consultation>(h, "Consultation/CheckForCompletedPendingAck/" + patient.UUID, patient.AccessToken);
+            Assert.Equal((call.UCID, 150.0, "ZAR"), (done.UCID, done.Amount, done.Currency));
+            Assert.Equal(documents, done.Documents.Select(d => d.Type));
+            // every photo is in storage, where its document's URL points
+            foreach (var d in done.Documents)
+            {
+                // Doctor documents go to the scripts container, not the testimage container that
+                // self-test photos use.
+                Assert.StartsWith(Azurite.Url + "/devstoreaccount1/scripts/", d.Url);
+                Assert.Equal(File.ReadAllBytes(photo), new HttpClient().GetByteArrayAsync(d.Url).Result);
+            }
+        }
+
         [Fact]
         public void J17_PatientCallsTheDoctorAndSeesTheCompletedConsultation()
         {
@@ -271,6 +302,8 @@
             Assert.Contains("# DrDashboardPage", screen);
             Assert.Contains("COMPLETE CONSULTATION\nPat\nIent\nSORE THROAT", screen);
             Assert.True(Told(h, "[video] session session-1 ended"));
+            // The patient ended the call, and the doctor can still finish it, here without documents.
+            CompleteOnPhone(h, patient, call);
         }
 
         [Fact]
@@ -280,30 +313,8 @@
             var (patient, call) = IncomingCallAnswered(h);
             h.Do("tap btnEndCallNow.png");
             Assert.Contains("COMPLETE CONSULTATION", WaitFor(h, s => s.Contains("COMPLETE CONSULTATION")));
-            var photo = Photo(h);
-            // Sets the fee and attaches the same photo as both a script and a sick note, in that
-            // order, which the documents' order on the server must match.
-            h.Do("pick ratePicker ZAR 150", "tap SCRIPT", "photo " + photo, "tap SICK NOTE", "photo " + photo);
-            var screen = h.Do("tap COMPLETE");
-            // Completing closes the form, and the list then holds this one consultation, unpaid at
-            // ZAR 150.
-            Assert.DoesNotContain("COMPLETE CONSULTATION", screen);
-            Assert.Contains("[list] 1 rows", screen);
-            Assert.Contains("| UNPAID | ZAR  | 150 | .00 |", screen);
-
-            // The completed consultation that the patient has not yet acknowledged carries the
-            // amount, the currency and both documents.
-            var done = Call<Consultation>(h, "Consultation/CheckForCompletedPendingAck/" + patient.UUID, patient.AccessToken);
-            Assert.Equal((call.UCID, 150.0, "ZAR"), (done.UCID, done.Amount, done.Currency));
-            Assert.Equal(new[] { DocumentType.Script, DocumentType.SickNote }, done.Documents.Select(d => d.Type));
-            // both photos are in storage, where the documents' URLs point
-            foreach (var d in done.Documents)
-            {
-                // Doctor documents go to the scripts container, not the testimage container that
-                // self-test photos use.
-                Assert.StartsWith(Azurite.Url + "/devstoreaccount1/scripts/", d.Url);
-                Assert.Equal(File.ReadAllBytes(photo), new HttpClient().GetByteArrayAsync(d.Url).Result);
-            }
+            // The same photo goes in as both a script and a sick note, in that order.
+            CompleteOnPhone(h, patient, call, DocumentType.Script, DocumentType.SickNote);
         }
 
         [Fact]
@@ -323,6 +334,18 @@
             // arrived meanwhile stays without documents.
             Assert.Equal(DocumentType.Script, Get(h, patient.AccessToken, call.UCID).Documents.Single().Type);
             Assert.Empty(Get(h, patient.AccessToken, again.UCID).Documents);
+        }
+
+        [Theory]
+        [InlineData(DocumentType.Script)]
+        [InlineData(DocumentType.SickNote)]
+        public void J20_DoctorCompletesWithOneDocumentAlone(DocumentType document)
+        {
+            using var h = new Harness();
+            var (patient, call) = IncomingCallAnswered(h);
+            h.Do("tap btnEndCallNow.png");
+            Assert.Contains("COMPLETE CONSULTATION", WaitFor(h, s => s.Contains("COMPLETE CONSULTATION")));
+            CompleteOnPhone(h, patient, call, document);
         }
 
         [Fact]
